The call-job tests pin each job with a single happy case, leaving gaps in all three areas.

The stats graph is built once only. Nothing shows that feeding it new data replaces the old mesh rather than piling quads onto it.

The button test never clicks outside the button. It also never checks that the root screen's button works again once the pushed screen is popped.

The CSV split is checked with one line where the quoted field sits in the middle.

Widen these tests so that regressions in rebuilding, hit-testing, input routing after a pop and quoted fields at the line ends are caught.

The graph test sets up a camera named "Main Camera" at (5, 2, -10) and adds a GraphRenderer. It fills ten fps samples (10 to 19) and ten memory samples (1e6 to 1e7), calls SetGraphData once and runs one Player.Frame. It then checks the three submeshes: 42 frame-and-tick indices, 60 fps indices and 54 memory indices, with 104 vertices in all. It also checks that every triangle winds clockwise. That is thorough for one build. But a stats graph is fed again and again while the game runs, and the test says nothing about a second call.

If SetGraphData appended quads to the existing mesh, or kept stale submeshes, the single-call test would still pass. The real graph would grow without bound.

I want a second case that calls SetGraphData twice with the same ten samples, running a frame after each. It should then expect exactly the counts of one build: 3 submeshes, 7 * 6, 10 * 6 and 9 * 6 indices, and (7 + 10 + 9) * 4 vertices. The same winding check should hold, and the graph should still hang under the camera. With an appending implementation the second build would give 208 vertices instead of 104 and fail at once. With a correct one the numbers match the first test exactly. So the new case adds no new knowledge of the layout; it only pins "replace, not accumulate".

Writing that second case by copying the camera setup, the sample loop and the winding loop would double a block that is already long. The natural move is to lift three pieces into static helpers inside the test class.

The first helper calls Engine.Fresh, creates the tagged camera at the same position and returns the GraphRenderer, handing the camera back through an out parameter. The second fills n samples with the same formulas, 10 + i for fps and 1000000 * (i + 1) for memory. The third walks every submesh and asserts the cross-product z is negative. The existing test then calls these helpers, and its assertions stay exactly as they are.

In the winding helper I loop to mesh.subMeshCount instead of the literal 3. Both callers assert the count is 3 before calling, so nothing is loosened. I keep the existing comment about clockwise quads facing the camera on that loop.

I use explicit out declarations ("GameObject cam;" and then the call) rather than newer inline out variables. That keeps to the plain, older style the file already uses, such as the casts on AddComponent and GetComponent.

The button test pushes a second ButtonScreen and presses and releases at (140, 120), which lies inside the button's Rect(100, 100, 80, 40). It then asserts that only the top screen saw its button. Two paths are missing.

The first missing path is a click that lands outside the button. Pressing and releasing at (20, 20) lies well outside x 100 to 180 and y 100 to 140, so the top screen's released list must stay empty. Without this, a button that fired on any release anywhere would pass the test. I put the stray click right after the active flags are checked, before the real click. The later assertion that top.released holds exactly top.button then also proves the stray click left no trace.

The second missing path is input after PopViewController. The test checks that root becomes active again and that its label is still "OK", but never clicks it. A navigation controller could restore the flag yet leave the root's button deaf, or keep routing the mouse to the popped screen. After the label check I press and release at (140, 120) again and call nav.Update each time, the same way the earlier click does. Then root.released must equal exactly root.button, and top.released must still hold its single entry.

For the mouse sequence I follow the existing pattern exactly: Engine.Mouse with true, nav.Update, Engine.Mouse with false, nav.Update. The previous state is a release at (140, 120), so the new press is a fresh edge.

I place this click before the model view is released and a frame runs. That keeps the 3D view assertions and the prefab-outlives-the-view check after it untouched. The model sits under the 3D camera on layer 31 and is centred, not at the button's rectangle. Even so, whether it could steal input is not something this test should depend on. The existing ordering already has it in the scene during the pop, so I only add assertions about which screen's list grows.

For CSV.LineToArray the existing case keeps the quotes in the output field ("\"Artist, The\"") and puts the quoted field in the middle. Splitters that look ahead or behind for a matching quote often go wrong at the line boundaries.

I add a case with a plain unquoted line "1,Artist,Song", which must give three bare fields. I add a quoted field at the start, "\"Song, Part 1\",Artist", which must give "\"Song, Part 1\"" and "Artist". I add the mirror, "Artist,\"Song, Part 1\"". Last, I add two quoted fields back to back, "\"a, b\",\"c, d\"", which must give exactly two fields with their quotes kept, as the existing case shows the split does.

I deliberately leave out empty fields and trailing commas. Nothing in the current test shows how those are treated, and pinning a guess would not be grounded in the current behaviour.

No production code changes. The only names added are private helpers and new test methods inside the test class, which nothing else refers to. Every existing assertion stays: the first graph test keeps all its counts, index bounds, z checks and winding check, and the button test keeps its checks in the same order.

@@ -6,19 +6,43 @@
 
 public class CallJobTests
 {
+	// A fresh scene with the main camera and a graph renderer.
+	static GraphRenderer MakeGraph(out GameObject cam)
+	{
+		Engine.Fresh();
+		cam = new GameObject("Main Camera");
+		cam.tag = "MainCamera";
+		cam.AddComponent(typeof(Camera));
+		cam.transform.position = new Vector3(5, 2, -10);
+		return (GraphRenderer)new GameObject("Graph").AddComponent(typeof(GraphRenderer));
+	}
+
+	static void Samples(int n, out float[] fps, out float[] mem)
+	{
+		fps = new float[n];
+		mem = new float[n];
+		for (int i = 0; i < n; i++) { fps[i] = 10 + i; mem[i] = 1000000 * (i + 1); }
+	}
+
+	static void AssertQuadsFaceCamera(Mesh mesh)
+	{
+		Vector3[] p = mesh.vertices;
+		for (int s = 0; s < mesh.subMeshCount; s++)	// both triangles of every quad wind clockwise, facing the camera
+		{
+			int[] t = mesh.GetTriangles(s);
+			for (int k = 0; k < t.Length; k += 3)
+				Assert.True(Vector3.Cross(p[t[k + 1]] - p[t[k]], p[t[k + 2]] - p[t[k]]).z < 0f);
+		}
+	}
+
 	[Fact]
 	public void SetGraphData_builds_frame_ticks_fps_and_memory_submeshes_in_front_of_the_camera()
 	{
-		Engine.Fresh();
-		var cam = new GameObject("Main Camera");
-		cam.tag = "MainCamera";
-		cam.AddComponent(typeof(Camera));
-		cam.transform.position = new Vector3(5, 2, -10);
-		var graph = (GraphRenderer)new GameObject("Graph").AddComponent(typeof(GraphRenderer));
+		GameObject cam;
+		GraphRenderer graph = MakeGraph(out cam);
 
-		var fps = new float[10];
-		var mem = new float[10];
-		for (int i = 0; i < 10; i++) { fps[i] = 10 + i; mem[i] = 1000000 * (i + 1); }
+		float[] fps, mem;
+		Samples(10, out fps, out mem);
 		graph.SetGraphData(fps, mem);
 		Player.Frame();
 
@@ -36,13 +60,29 @@
 		Assert.Equal(68, mesh.GetTriangles(2).Min());
 		Assert.Equal(103, mesh.GetTriangles(2).Max());
 		Assert.All(mesh.vertices, v => Assert.Equal(10f, v.z));
-		Vector3[] p = mesh.vertices;
-		for (int s = 0; s < 3; s++)	// both triangles of every quad wind clockwise, facing the camera
-		{
-			int[] t = mesh.GetTriangles(s);
-			for (int k = 0; k < t.Length; k += 3)
-				Assert.True(Vector3.Cross(p[t[k + 1]] - p[t[k]], p[t[k + 2]] - p[t[k]]).z < 0f);
-		}
+		AssertQuadsFaceCamera(mesh);
+	}
+
+	[Fact]
+	public void SetGraphData_called_again_rebuilds_the_mesh_instead_of_appending()
+	{
+		GameObject cam;
+		GraphRenderer graph = MakeGraph(out cam);
+		float[] fps, mem;
+		Samples(10, out fps, out mem);
+		graph.SetGraphData(fps, mem);
+		Player.Frame();
+		graph.SetGraphData(fps, mem);
+		Player.Frame();
+
+		Mesh mesh = ((MeshFilter)graph.GetComponent(typeof(MeshFilter))).mesh;
+		Assert.Same(cam.transform, graph.transform.parent);
+		Assert.Equal(3, mesh.subMeshCount);
+		Assert.Equal(7 * 6, mesh.GetTriangles(0).Length);
+		Assert.Equal(10 * 6, mesh.GetTriangles(1).Length);
+		Assert.Equal(9 * 6, mesh.GetTriangles(2).Length);
+		Assert.Equal((7 + 10 + 9) * 4, mesh.vertexCount);
+		AssertQuadsFaceCamera(mesh);
 	}
 
 	// A screen with a root view; records what its buttons report.
@@ -71,6 +111,13 @@
 		Assert.False(root.active);
 		Assert.True(top.active);
 
+		// A click well outside the button reports nothing.
+		Engine.Mouse(20, 20, true);
+		nav.Update();
+		Engine.Mouse(20, 20, false);
+		nav.Update();
+		Assert.Empty(top.released);
+
 		Engine.Mouse(140, 120, true);
 		nav.Update();
 		Engine.Mouse(140, 120, false);
@@ -91,6 +138,14 @@
 		Assert.True(root.active);
 		Assert.False(top.active);
 		Assert.Equal("OK", root.button.label);
+
+		// Once popped back, the root's own button takes the clicks again.
+		Engine.Mouse(140, 120, true);
+		nav.Update();
+		Engine.Mouse(140, 120, false);
+		nav.Update();
+		Assert.Equal(new object[] { root.button }, root.released);
+		Assert.Equal(new object[] { top.button }, top.released);
 		model.Release();
 		Player.Frame();
 		Assert.True(new AL3DModelView("Ring", "Prefabs/Jump Ring", new Rect(0, 0, 0, 0)).gameObject != null);	// the prefab outlives the view
@@ -101,4 +156,18 @@
 	{
 		Assert.Equal(new[] { "12", "\"Artist, The\"", "Song" }, CSV.LineToArray("12,\"Artist, The\",Song"));
 	}
+
+	[Fact]
+	public void LineToArray_splits_a_line_without_quotes_at_every_comma()
+	{
+		Assert.Equal(new[] { "1", "Artist", "Song" }, CSV.LineToArray("1,Artist,Song"));
+	}
+
+	[Fact]
+	public void LineToArray_keeps_quoted_fields_whole_at_either_end_of_the_line()
+	{
+		Assert.Equal(new[] { "\"Song, Part 1\"", "Artist" }, CSV.LineToArray("\"Song, Part 1\",Artist"));
+		Assert.Equal(new[] { "Artist", "\"Song, Part 1\"" }, CSV.LineToArray("Artist,\"Song, Part 1\""));
+		Assert.Equal(new[] { "\"a, b\"", "\"c, d\"" }, CSV.LineToArray("\"a, b\",\"c, d\""));
+	}
 }
